A history record marks an unset date by leaving it at the OLE Automation zero date, 30 December 1899. Nothing in the record lets a caller ask whether a date is set, so every caller has to repeat that literal date. The due date suffers most. Asking how late an instalment is, when its due date is unset, gives an overdue count of more than a century. The record should be able to say whether each of its dates is set. It should also give a safe count of days overdue for a reference date. Existing properties and their defaults must not change.

Today the record is pure data. Its five dates, DataDoc, DataExtracto, DataIntroducao, DataUltimaActualizacao and DataVenc, each start at new DateTime(1899, 12, 30). The comment above them says an unset date is that value. That is the whole convention, and it lives only in five initializers that each repeat the literal. Any code that wants to know "was DataVenc filled?" has to write the same constructor call again and compare against it. Otherwise it treats 1899 as a real date without noticing.

The obvious harm is arithmetic on the due date. Say a record's DataVenc was never set and the reference date is 15 March 2024. Subtracting gives 45366 days, because that is the OLE serial of 15 March 2024. A pending instalment with no due date then looks more than a century overdue. With a real due date of 1 March 2024, the same subtraction gives a correct 14. The trouble is only the unset case, and nothing in the type helps tell the two apart.

What I want is the smallest addition that names the convention once and lets callers ask about it. The first step is a public static readonly DataNaoDefinida holding the zero date. The five initializers then use it instead of each building their own DateTime. At run time they still start at exactly the same value, so the record's defaults and anything saved from them do not move. The comment above the dates gets rewritten to point at the new field instead of describing the literal.

Next comes a static DataDefinida(DateTime) that answers whether a given date is a real one. I make it static and taking a value, rather than an instance method per date only. Callers then have a single rule they can also apply to dates from elsewhere that follow the same convention, such as the values they copy into these properties from other documents. Thin instance methods, TemDataDoc, TemDataExtracto, TemDataIntroducao, TemDataUltimaActualizacao and TemDataVenc, call it for each of the five dates. A caller can then write record.TemDataVenc() without knowing anything about 1899.

The rule itself needs some care. An exact equality with the zero date would miss two cases. One is DateTime.MinValue, which a caller that does not know the convention may well assign to mean "no date". The other is a value on 30 December 1899 that carries a time of day, which is how an OLE time-only value looks when it lands in a DateTime. Neither is a real document or due date in a current-account history. So I compare data.Date > DataNaoDefinida. The field has no time part, so anything from 31 December 1899 onward counts as set. The zero date itself, any time on that day, and anything earlier including MinValue count as unset. The two example due dates, 1 March 2024 and the untouched default, come out as set and unset.

I considered get-only properties such as a bool TemDataVenc { get; }, which would read more naturally. I chose methods instead. Records like this are probably filled and persisted by code that walks their public properties to map them onto table columns or copy them between objects. A new property with no setter and no column could trip such code, either by failing to set it or by looking for a column that does not exist. Methods stay out of that path entirely, which keeps the record's property list exactly as it is today.

The static field is safe for the same reason. Static members are not part of any instance's state, so nothing that serializes or maps instances sees it. Its initializer runs before any instance initializer, so the five dates can rely on it.

I also rejected two changes the comments might suggest. One is moving the defaults to DateTime.MinValue, or making the dates nullable. That would change what a new record holds and what gets written for an unset date. It would also break every caller that today reads a DateTime out of these properties. The other is putting logic in the setters, for example normalising MinValue to the zero date. That silently changes values callers get back, and the point is to leave every existing read and write exactly as it is.

The overdue count is the consumer that motivates all this, so it belongs with it. DiasAtraso(DateTime dataReferencia) returns 0 when TemDataVenc() is false. Otherwise it takes the difference between the reference date and DataVenc, both reduced to .Date so a time of day on either side does not shave off or add a day, and reads its Days. A negative result, meaning the due date has not arrived yet, is clamped to 0, so the method only ever answers "how many days late". With the examples above, the unset due date gives 0 instead of 45366. A due date of 1 March 2024 against 15 March 2024 gives 14. The same due date against 20 February 2024 gives 0.

The reference date is not checked for being set. If a caller passes the zero date as the reference, the difference is negative and the clamp returns 0, which is harmless. I also do not use DateTime.Now inside the method. The caller chooses the reference, typically a document or extract date, and that keeps the method deterministic.

The file's opening comment states that the class has no methods and that every consistency rule belongs to the code that fills it. Once these helpers exist that sentence is false, so it has to be mended. It will say that beyond a few read-only checks on its dates the record has no methods, and that every other consistency rule still belongs to the code that fills it. The other comments stay true. NumDoc and NumDocInt are still not kept in step, the amounts are still independent, and the type strings are still unchecked.

No existing member changes name, type or default, and no setter changes behaviour. So every current assignment and read, such as copying Cambio, CBLAno, CamposUtil or CambioADataDoc between records, compiles and behaves as before. The new members are purely additive.

A test should pin down the boundary of DataDefinida. The zero date, the zero date plus twelve hours and DateTime.MinValue all give false, while 31 December 1899 gives true. It should also check that a fresh CctBEHistorico answers false from all five Tem methods, and that each date still equals new DateTime(1899, 12, 30), which guards the defaults. For DiasAtraso it should cover an unset due date giving 0 and a due date fourteen days before the reference giving 14. It also needs a due date after the reference giving 0, and a due date and reference on the same day with different times giving 0 rather than a stray day.

@@ -3,8 +3,8 @@
  * instalment and transfer numbers, and the entity, account and state. It also holds the
  * commercial, destination and remittance entities, the currency and exchange rates, the VAT,
  * withholding, stamp-duty and discount amounts, and the accounting journal links. User fields ride
- * along in CamposUtil. It has no methods, so every consistency rule between these values belongs
- * to the code that fills it.
+ * along in CamposUtil. Beyond a few read-only checks on its dates, it has no methods, so every
+ * other consistency rule between these values belongs to the code that fills it.
  */
 namespace CctBE100
 {
@@ -13,6 +13,12 @@
     // A current-account history record (table Historico): one document instalment/transfer of an entity.
     public class CctBEHistorico
     {
+        /// <summary>
+        /// The value every date in this record starts at: the OLE Automation zero date. A date
+        /// still holding it has not been set.
+        /// </summary>
+        public static readonly DateTime DataNaoDefinida = new DateTime(1899, 12, 30);
+
         public string Avalista { get; set; } = "";
         public bool B2BTrataTrans { get; set; }
         public double Cambio { get; set; }
@@ -39,14 +45,15 @@
         public double ContraValor { get; set; }
         public double CorreccaoMonetaria { get; set; }
         /// <summary>
-        /// All five dates start at the OLE Automation zero date rather than DateTime.MinValue, so
-        /// an unset date is that value.
-        /// </summary>
-        public DateTime DataDoc { get; set; } = new DateTime(1899, 12, 30);
-        public DateTime DataExtracto { get; set; } = new DateTime(1899, 12, 30);
-        public DateTime DataIntroducao { get; set; } = new DateTime(1899, 12, 30);
-        public DateTime DataUltimaActualizacao { get; set; } = new DateTime(1899, 12, 30);
-        public DateTime DataVenc { get; set; } = new DateTime(1899, 12, 30);
+        /// All five dates start at DataNaoDefinida rather than DateTime.MinValue, so an unset date
+        /// is that value. Use DataDefinida or the matching TemData method to tell whether one is
+        /// set instead of comparing against the literal date.
+        /// </summary>
+        public DateTime DataDoc { get; set; } = DataNaoDefinida;
+        public DateTime DataExtracto { get; set; } = DataNaoDefinida;
+        public DateTime DataIntroducao { get; set; } = DataNaoDefinida;
+        public DateTime DataUltimaActualizacao { get; set; } = DataNaoDefinida;
+        public DateTime DataVenc { get; set; } = DataNaoDefinida;
         public double DifArredondamento { get; set; }
         public double DifCambio { get; set; }
         public bool DocImpresso { get; set; }
@@ -147,5 +154,54 @@
         public double ValorTotal { get; set; }
         public string Vendedor { get; set; } = "";
         public string WBSItem { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether a date holds a real value. DataNaoDefinida, any time on that same day,
+        /// and anything earlier (DateTime.MinValue included) count as not set.
+        /// </summary>
+        public static bool DataDefinida(DateTime data)
+        {
+            return data.Date > DataNaoDefinida;
+        }
+
+        public bool TemDataDoc()
+        {
+            return DataDefinida(DataDoc);
+        }
+
+        public bool TemDataExtracto()
+        {
+            return DataDefinida(DataExtracto);
+        }
+
+        public bool TemDataIntroducao()
+        {
+            return DataDefinida(DataIntroducao);
+        }
+
+        public bool TemDataUltimaActualizacao()
+        {
+            return DataDefinida(DataUltimaActualizacao);
+        }
+
+        public bool TemDataVenc()
+        {
+            return DataDefinida(DataVenc);
+        }
+
+        /// <summary>
+        /// Whole calendar days by which DataVenc lies before the reference date, ignoring the time
+        /// of day on both. It is 0 when the due date is not set or has not passed yet.
+        /// </summary>
+        public int DiasAtraso(DateTime dataReferencia)
+        {
+            if (!TemDataVenc())
+            {
+                return 0;
+            }
+
+            int dias = (dataReferencia.Date - DataVenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
